Sign-in only remembers the most recent caller. If a second part of the game calls SignIn while a Google Play connection is still being set up, the first caller's callback is silently dropped and never hears whether sign-in worked. The same remembered callback also lingers after a result, so a later connection or token event can call it again. SignOut leaves waiting callers hanging. Every caller of SignIn should get exactly one answer for the attempt it joined, in call order, and an abandoned attempt should answer false rather than nothing.

Today the manager keeps a single `_callback` field. SignIn assigns it first, before anything else, and then either returns early when the private state is CONNECTED or CONNECTING, or moves to CONNECTING and asks the plugin to connect. Every result path reads whatever `_callback` holds at that moment: the connection failure branch calls it with false, the OAuth token handler calls it with true, and OnAuthFinished does the same for a Game Center result.

That single field causes the loss. Suppose the menu and GameSparkManager both call SignIn close together. Call A stores A's callback, sees no connection, sets CONNECTING and asks the plugin to connect. Call B then overwrites the field with B's callback, sees CONNECTING, finds `PlayerStatus.isGameCenterConnect` still false and returns. When the token arrives, only B gets true; A waits forever. The doc comment on SignIn even describes this replacement as intended, but for a shared singleton that several systems call it is the wrong contract. A caller that passes null while an attempt is open wipes out the earlier waiter in the same way.

The field is also never cleared. After a successful sign-in it still points at the last caller, so if the plugin later reports another connection result, or the token handler fires again, that old callback is invoked a second time. The comment in the success branch already works hard to avoid a double invocation per token by removing the handler before adding it, which shows that one answer per request is the expected behaviour; the stale field undermines it across attempts.

SignOut resets the shared flag and the private state, but any caller still waiting on an in-flight attempt is neither answered nor forgotten. Whether a late plugin result then reaches it depends on timing, not on the caller's request.

What I want is a queue of waiters. I replace `_callback` with a list of pending callbacks. SignIn queues a non-null callback whenever the caller has to wait, and a single private helper answers every queued callback with one outcome and empties the list. All places that previously invoked `_callback` call that helper instead: the connection failure branch with false, the token handler with true, and both branches of OnAuthFinished. SignOut calls it with false after resetting state, so an abandoned attempt gets a definite answer.

I considered a lighter fix: keep one field but combine delegates with `+=`, and null it after invoking. That would answer everyone, but the null checks and the reset would have to be repeated at each of the four result sites, and a callback that calls SignIn again from inside its own invocation would either be wiped by the later reset or be combined into a delegate already running. A list that is copied and cleared before any callback runs handles re-entry cleanly: a callback that calls SignIn again lands in a fresh queue and waits for the next attempt instead of being answered twice.

For the already-signed-in case I keep the current observable behaviour: when the state is CONNECTED or CONNECTING and `PlayerStatus.isGameCenterConnect` is true, the new caller's callback is invoked at once with true. I invoke only that callback directly rather than flushing the whole queue, so a stale flag seen during CONNECTING cannot answer other waiters before their attempt really finishes. When the flag is false in those states, the callback joins the queue and is answered by whichever result arrives next. When the state is anything else, the callback is queued before the state becomes CONNECTING and before `Connect()` runs, so even a plugin that reports synchronously finds the waiter already in place.

Ordering inside the result paths matters. In the failure branch and in SignOut the state is already set to DISCONNECTED before the helper runs, so a callback that immediately calls SignIn again starts a new connection instead of taking the early return. In the token handler the fields and the flag are filled before the helper runs, so callbacks such as GameSparkManager's, which read `id`, `userName` and `displayName` right away, see the new values.

Worked example one: A calls SignIn, then B calls SignIn before the connection completes, and the token then loads. Under the present lines A is never called and B receives true. Under the new lines A receives true, then B receives true, in that order, and the list is empty afterwards.

Worked example two: A signs in successfully, and some time later the plugin reports a failed connection result. Under the present lines `_callback` still holds A, so A is called again with false long after its request was answered. Under the new lines the queue is empty, so no callback runs; the flag and the private state are still updated as before.

Edge cases: SignIn with a null callback queues nothing and still starts a connection when needed, as before. SignOut with nothing waiting does nothing extra. A late successful result arriving after SignOut finds an empty queue and answers nobody, though it still sets CONNECTED and the flag exactly as today; changing that is a separate question about how the plugin's events are filtered. If a callback throws, the list was already cleared, so the manager does not get stuck with a half-answered queue, although the remaining callbacks in that batch are skipped, which matches how the single callback's exception propagated before.

Callers keep compiling unchanged: GameSparkManager passes a method group and the menu test passes a lambda, both still `Action<bool>`, and the parameter keeps its null default. What they notice is that each callback now fires at most once per request and that earlier overlapping requests are no longer dropped. The file header comment, the SignIn doc comment and the inline note in the success branch all mention the single caller or the replacement rule, so each has to be rewritten to describe the queue.

A test should pin down that two overlapping SignIn calls each receive the outcome once, in call order; that a second result after completion invokes nobody; that SignOut while connecting answers a waiter with false; and that a callback calling SignIn from inside itself is not answered twice by the same result.

@@ -1,12 +1,15 @@
 /*
  * Handles Google Play sign-in, keeps the player's id, names and OAuth token in public fields, and
  * mirrors the outcome in PlayerStatus.isGameCenterConnect. Start sets instance and subscribes to
- * connection results. SignIn moves the private state to CONNECTING and asks the plugin to connect.
- * After a successful connection the OAuth token is requested, and only the token handler reports
- * success to the caller; a failed connection reports false at once. OnAuthFinished treats a Game
- * Center result the same way, filling the fields from the Game Center player.
+ * connection results. SignIn queues the caller's callback, moves the private state to CONNECTING and
+ * asks the plugin to connect. After a successful connection the OAuth token is requested, and only
+ * the token handler reports success; a failed connection reports false at once. Every callback queued
+ * while an attempt is open receives that attempt's outcome exactly once, in call order. OnAuthFinished
+ * treats a Game Center result the same way, filling the fields from the Game Center player. SignOut
+ * answers any callbacks still waiting with false.
  */
 using System;
+using System.Collections.Generic;
 using SA.Common.Pattern;
 using UnityEngine;
 
@@ -22,7 +25,9 @@
     public string id;
     public string userName;
     public string displayName;
-    private Action<bool> _callback;
+    // Callbacks of every SignIn call that is still waiting for an outcome. They are all answered,
+    // in the order they arrived, when the current attempt succeeds or fails, and then forgotten.
+    private readonly List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
     private UM_ConnectionState _ConnectionSate;
 
     void Start()
@@ -42,8 +47,8 @@
             GooglePlayManager.ActionOAuthTokenLoaded -= ActionOAuthTokenLoaded;
             GooglePlayManager.ActionOAuthTokenLoaded += ActionOAuthTokenLoaded;
             Singleton<GooglePlayManager>.Instance.LoadToken();
-            // The state becomes CONNECTED here, while the caller's callback still waits for the
-            // token to load.
+            // The state becomes CONNECTED here, while queued callbacks still wait for the token to
+            // load; SignIn calls made in the meantime join that queue.
             SetConnectionState(UM_ConnectionState.CONNECTED);
         }
         else
@@ -51,8 +56,7 @@
             Debug.Log("Connection failed with code: " + result.code);
             PlayerStatus.isGameCenterConnect = false;
             SetConnectionState(UM_ConnectionState.DISCONNECTED);
-            if (_callback != null)
-                _callback(false);
+            CompleteSignIn(false);
         }
     }
 
@@ -64,8 +68,7 @@
         userName = player.name;
         displayName = player.name;
         PlayerStatus.isGameCenterConnect = true;
-        if (_callback != null)
-            _callback(true);
+        CompleteSignIn(true);
     }
 
     private void OnAuthFinished(SA.Common.Models.Result result)
@@ -77,45 +80,55 @@
             userName = GameCenterManager.Player.Alias;
             displayName = GameCenterManager.Player.DisplayName;
             SetConnectionState(UM_ConnectionState.CONNECTED);
-            if (_callback != null)
-                _callback(true);
+            CompleteSignIn(true);
         }
         else
         {
             IOSNativePopUpManager.showMessage("Game Center ", "Player authentication failed");
             PlayerStatus.isGameCenterConnect = false;
             SetConnectionState(UM_ConnectionState.DISCONNECTED);
-            if (_callback != null)
-                _callback(false);
+            CompleteSignIn(false);
         }
     }
 
     /// <summary>
-    /// The callback is replaced even when the call returns early, so it receives the outcome of the
-    /// attempt already in progress, or success at once when already signed in.
+    /// The callback receives success at once when already signed in. Otherwise it is queued behind
+    /// any earlier callers and answered once with the outcome of the attempt in progress, or of the
+    /// attempt this call starts. Overlapping calls no longer drop one another's callbacks.
     /// </summary>
     public void SignIn(Action<bool> callback = null)
     {
-        _callback = callback;
         if (_ConnectionSate == UM_ConnectionState.CONNECTED || _ConnectionSate == UM_ConnectionState.CONNECTING)
         {
-            if (PlayerStatus.isGameCenterConnect && _callback != null)
-                _callback(true);
+            if (PlayerStatus.isGameCenterConnect)
+            {
+                if (callback != null)
+                    callback(true);
+            }
+            else if (callback != null)
+            {
+                _pendingCallbacks.Add(callback);
+            }
             return;
         }
+        // Queue before connecting, so a result reported straight away still finds this caller.
+        if (callback != null)
+            _pendingCallbacks.Add(callback);
         SetConnectionState(UM_ConnectionState.CONNECTING);
         Singleton<GooglePlayConnection>.Instance.Connect();
     }
 
     /// <summary>
     /// Resets both the shared flag and the private state, so the next SignIn starts a fresh
-    /// connection instead of returning early.
+    /// connection instead of returning early. Callbacks still waiting on the abandoned attempt
+    /// receive false.
     /// </summary>
     public void SignOut()
     {
         Singleton<GooglePlayConnection>.Instance.Disconnect();
         PlayerStatus.isGameCenterConnect = false;
         SetConnectionState(UM_ConnectionState.DISCONNECTED);
+        CompleteSignIn(false);
     }
 
     /// <summary>
@@ -140,6 +153,23 @@
         displayName = PlayerStatus.displayName;
     }
 
+    /// <summary>
+    /// Answers every queued callback once with the given outcome. The queue is emptied before any
+    /// callback runs, so a callback that calls SignIn again waits for the next attempt instead of
+    /// being answered twice or changing the list while it is walked.
+    /// </summary>
+    private void CompleteSignIn(bool success)
+    {
+        if (_pendingCallbacks.Count == 0)
+            return;
+        Action<bool>[] callbacks = _pendingCallbacks.ToArray();
+        _pendingCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i](success);
+        }
+    }
+
     private void SetConnectionState(UM_ConnectionState NewState)
     {
         if (_ConnectionSate != NewState)
